The scoop selection on the discard pile can fall out of step with what is actually selected. If the first pile card picked is deselected while other pile cards stay selected, the recorded depth still points at the card that was dropped. Later picks are then checked against the wrong card, and the depth no longer matches any selected card. Separately, a pile card that has been reset still believes it is raised, so the next click on it does nothing visible. The recorded depth and each card's raised state should always match the current selection.

The pile-card behaviour keeps two pieces of state. One is private to each card: `isUp` decides whether a click raises the card or lowers it, and `locPosY` holds the height to restore. The other is shared on the human component: `smallestMoveBuanganId`, the depth of the first pile card picked in this scoop, where 1 is the top card. `CheckLegalMove` uses that depth to demand that every later pile pick lies above the first one, through `idx > m_Cards.Count - smallestMoveBuanganId`.

The depth is only set from a card in one place: when a card is raised and no card in `listBeforeGaruk` carries this component yet. Lowering a card calls `RemoveListBeforeGaruk` and stops there. If the card being lowered is the one whose depth was recorded, the number stays as it was, even though that card is no longer selected. Whatever reads `smallestMoveBuanganId` to carry out the scoop then probably works from a card that is not part of the selection.

Here is a concrete case. The pile has five cards, index 0 at the bottom and index 4 on top. 5♥ and 6♥ are selected from hand. The player picks 7♥ at index 2, so the depth becomes 5 − 2 = 3. Next they pick 8♥ at index 4, which passes because 4 > 5 − 3 = 2. Then they deselect 7♥. Today the depth stays 3, so the card at index 3 can still be picked (3 > 2), even though it lies below 8♥, the only pile card still selected. The rule "later picks lie above the first" is broken, and the stored depth describes a card nobody holds. With the fix, the depth follows the deepest pile card still selected. That is 8♥ at depth 1, so index 3 fails because 3 > 4 is false.

The second fault is in `Reset`. It puts the card back at `locPosY` and clears the depth, but it leaves `isUp` true. `HumanComponent` calls `Reset` on every pile card in `listBeforeGaruk`, probably when a scoop is finished or abandoned. The next click on such a card therefore takes the lowering branch. It logs "card should be down", moves the card to the height it already has, and asks to remove a card that is probably no longer in the list. Only the second click raises the card. Clearing `isUp` in `Reset` makes the card's own idea of its state match where `Reset` just put it.

For the depth I considered two approaches. One is to clear the depth whenever any pile card is lowered. That would let the next pick become a new "first" even though older pile picks are still selected, which loosens the rule instead of keeping it. The other is to recompute the depth from what remains: walk `listBeforeGaruk`, keep the entries that carry `CardMoveBuangan2`, and take the largest depth among them. This keeps the invariant the code already enforces when picking, which is that every selected pile card lies at or above the recorded one. When no pile card is left, the depth drops to 0, the same value `Reset` uses. Recomputing is the choice that matches the existing rule.

Finding a card's depth is currently done inline in `OnMouseDown`, with a loop over `buangan.m_Cards` that computes `Count - i` on a match. Recomputing needs the same calculation for several cards, so I am moving it into a small private helper that returns the depth, or 0 when the card is not in the pile. The first-pick branch uses it as well, so both places share one definition of depth. The branch still writes the depth and logs it only when the card is found, as the old loop did. The helper reads cards through `GetComponent<Card2>()`, which `listBeforeGaruk` entries already support because the file calls `GetComponent` on them. That way I do not depend on the exact element type of the list.

There is one edge worth guarding. `CompAi` adds `CardMoveBuangan2` to a card when it lands on the pile, so a card that leaves the pile may well keep the component. If such a card sits in `listBeforeGaruk`, the helper returns 0 for it and it cannot win the maximum. The recomputation ignores it instead of inventing a depth. I am leaving the `idx` loop in `CheckLegalMove` alone. Routing it through the helper would turn a card that is not found into `idx = Count`, which passes the "above" test. The current loop does not have that weakness.

The recomputation goes right after `RemoveListBeforeGaruk` in the lowering branch, so it sees the list without the card just dropped. Lowering a pile card that is not the deepest leaves the depth unchanged, because the deepest one is still there. Lowering the deepest moves the anchor up to the next deepest. Lowering the last one gives 0. A card lowered after `Reset` runs the same call, which is harmless. With `isUp` cleared, that path is no longer taken by accident anyway.

One consequence should be stated plainly. After the first pick is dropped while shallower picks stay, the dropped card cannot be picked again until the shallower ones are also deselected, because it now lies below the anchor. The current code also rejects it, since `2 > 2` is false with the stale anchor, so nothing legal is lost. Picking everything back down to an empty pile selection restores full freedom, because the next pick becomes the first again.

The comment in `CheckLegalMove` says later pile cards must lie above "the first one picked". After this change the anchor is the deepest pile card still selected, which is the first one picked unless it has since been dropped. I am rewording that comment to say so and keeping its worked example, which stays true. The summary on `Reset` also gains a mention that the card ends up not selected.

A test should cover three things. First, in the five-card setup above, dropping 7♥ after picking 7♥ and then 8♥ leaves `smallestMoveBuanganId` at 1 and rejects index 3. Second, dropping the only pile card returns the depth to 0, and a later pick at index 1 records depth 4. Third, after `Reset`, a single click on the card raises it to local y −1 and adds it to `listBeforeGaruk`.

@@ -37,15 +37,13 @@
 					{
 						Debug.Log("!isHaveMoveBuangan executed");
 
-						for (int i = 0; i < Manager2.Instance.buangan.m_Cards.Count; i++)
-						{
-							if(Manager2.Instance.buangan.m_Cards[i] == GetComponent<Card2>())
-							{
-								// Records how deep the first picked pile card lies, counted from
-								// the top: 1 for the top card, 2 for the one below, and so on.
-								Manager2.Instance.players[Manager2.Instance.activeId].humanComponent.smallestMoveBuanganId = Manager2.Instance.buangan.m_Cards.Count - i;
-								Debug.Log("smallestBuanganId = " + Manager2.Instance.players[Manager2.Instance.activeId].humanComponent.smallestMoveBuanganId);
-							}
+						// Records how deep the first picked pile card lies, counted from
+						// the top: 1 for the top card, 2 for the one below, and so on.
+						int depth = PileDepth(GetComponent<Card2>());
+						if(depth > 0)
+						{
+							Manager2.Instance.players[Manager2.Instance.activeId].humanComponent.smallestMoveBuanganId = depth;
+							Debug.Log("smallestBuanganId = " + Manager2.Instance.players[Manager2.Instance.activeId].humanComponent.smallestMoveBuanganId);
 						}
 					}
 
@@ -69,6 +67,9 @@
 				isUp = false;
 				gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, locPosY, gameObject.transform.localPosition.z);
 				Manager2.Instance.players[Manager2.Instance.activeId].humanComponent.RemoveListBeforeGaruk(GetComponent<Card2>());
+				// The recorded depth must follow the pile cards that stay selected, so dropping
+				// the first pick does not leave its depth behind.
+				UpdateSmallestMoveBuanganId();
 			}
 		}
 	}
@@ -127,7 +128,8 @@
 					}
 				}
 
-				// Later pile cards must lie above the first one picked. For example, with a 5-card
+				// Later pile cards must lie above the deepest pile card still selected, which is the
+				// first one picked unless it has been dropped since. For example, with a 5-card
 				// pile and a first pick at index 3 (depth 2), only index 4 qualifies.
 				if(idx > Manager2.Instance.buangan.m_Cards.Count - Manager2.Instance.players[Manager2.Instance.activeId].humanComponent.smallestMoveBuanganId)
 				{
@@ -154,11 +156,50 @@
 	}
 
 	/// <summary>
-	/// Restores the card's y and clears the depth of the first pick.
+	/// Restores the card's y, marks it as not selected and clears the depth of the first pick.
 	/// </summary>
 	public void Reset()
 	{
 		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, locPosY, gameObject.transform.localPosition.z);
+		isUp = false;
 		Manager2.Instance.players[Manager2.Instance.activeId].humanComponent.smallestMoveBuanganId = 0;
 	}
+
+	/// <summary>
+	/// Returns how deep the given card lies in the pile, counted from the top: 1 for the top card,
+	/// 2 for the one below, and so on. Returns 0 when the card is not in the pile.
+	/// </summary>
+	private int PileDepth(Card2 card)
+	{
+		for (int i = 0; i < Manager2.Instance.buangan.m_Cards.Count; i++)
+		{
+			if(Manager2.Instance.buangan.m_Cards[i] == card)
+			{
+				return Manager2.Instance.buangan.m_Cards.Count - i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sets the recorded depth to that of the deepest pile card still selected, or to 0 when no
+	/// pile card is selected any more.
+	/// </summary>
+	private void UpdateSmallestMoveBuanganId()
+	{
+		int deepest = 0;
+		for (int i = 0; i < Manager2.Instance.players[Manager2.Instance.activeId].humanComponent.listBeforeGaruk.Count; i++)
+		{
+			if(Manager2.Instance.players[Manager2.Instance.activeId].humanComponent.listBeforeGaruk[i].GetComponent<CardMoveBuangan2>() != null)
+			{
+				int depth = PileDepth(Manager2.Instance.players[Manager2.Instance.activeId].humanComponent.listBeforeGaruk[i].GetComponent<Card2>());
+				if(depth > deepest)
+				{
+					deepest = depth;
+				}
+			}
+		}
+		Manager2.Instance.players[Manager2.Instance.activeId].humanComponent.smallestMoveBuanganId = deepest;
+		Debug.Log("smallestBuanganId = " + Manager2.Instance.players[Manager2.Instance.activeId].humanComponent.smallestMoveBuanganId);
+	}
 }
